The language export always writes every key. Someone who only wants to fill translation gaps has to search a full table for the few rows with an empty cell. Code that opens the export dialog should be able to ask for the incomplete rows only: a key is written when at least one language has no text for it, whether the key is absent there or its text is empty. Header, columns and row order stay as in the full export. In this mode the dialog should suggest a different file name, so the full export is not overwritten by accident. Opening the dialog as today changes nothing.

The export collects its rows in a sorted dictionary, one string array per key with one slot per language. When everything is read, it goes through that dictionary and adds one line for every entry. Nothing between the collected rows and the lines asks whether a row is interesting, so a translator who wants to close gaps gets the whole table. The gaps are in there, but only as empty cells somewhere among the filled ones.

The information needed to find the gaps is already at hand. A row comes into being with the first language that has the key, as an array as long as the list of languages, and a language without that key simply leaves its slot null. string.Join turns that null into an empty cell. A gap is therefore a slot that is null when the rows are written, and I only have to look at the array before it becomes text.

Null is not the only form of a gap, though. A language can have the key with an empty text, and then the slot holds an empty string instead of null. In the written line the two look exactly the same, and the present comment says that the import skips an empty cell. A translator sees no difference either, so both should count as missing, and string.IsNullOrEmpty expresses that. I do not count a text of blanks as missing, because somebody may have put it there on purpose and it does not produce an empty cell.

The check has to sit in the loop that writes, not in the one that reads. While the language files are still being read, a row can look incomplete only because a later language has not had its turn yet. After the last file each array is final, and a simple test that skips complete rows is enough. The sorted dictionary stays the source of the lines, so the remaining rows keep their order, and the header is added before the loop and is not affected at all.

For the way to ask for this, I considered a check box on the dialog. The import dialog derives from this form and would inherit the control although it has no meaning there, and the label would need a text in every language file. The layout probably lives in the designer part of the class, too. A second constructor that takes the choice next to the work directory is smaller and fits how the form already gets its input. It leaves the decision to whoever opens the dialog, for example a separate menu entry.

The existing constructor with one argument must remain, and it must mean the full export. The translator class opens the form with the work directory alone, and a test constructs it the same way. I keep that signature as a real constructor that passes false on, rather than giving the parameter a default value. That way the one-argument constructor also still exists for anything compiled against it. The import dialog presumably chains to it as well, and it overrides Execute, so the new choice never reaches its work.

The file name deserves a thought of its own. Today the text box is filled with the path that CvsFile returns for the work directory. If the reduced export suggested the same path, one click on OK would replace a full export with a handful of rows, because File.WriteAllLines overwrites without asking. So in this mode I suggest a sibling name with an extra part before the extension. It is only a suggestion in a text box; the user can still type whatever path is wanted, and Execute writes to exactly that path as before.

Path.ChangeExtension does the renaming in one step when the new extension is ".missing" followed by the old one. If the suggested path were C:\Work\texts.csv, the one-argument constructor would show that very path, and the new mode would show C:\Work\texts.missing.csv. A name without any extension would simply end in ".missing". The directory stays untouched in both cases, so the file lands next to the full export, where a translator would look for it.

Take two languages, German and English, and two keys. The first key has "Datei" and "File", the second has "Abbruch" in German and is absent in English. Today the file has three lines: the header, the row with both texts, and the row that ends with the separator after "Abbruch". With the new mode it has two lines, the header and the second row, and that row is character for character the one the full export writes. If English held the second key with an empty text, the result would be the same two lines.

The extremes follow from the same rule. When every text is present, the reduced file consists of the header alone, which I find a clear answer and better than an error or a message box that blocks the handler. A row in which all languages are empty is written, since it is a gap in each of them. With only one language file, a key can be missing only by having an empty text, because a key that is absent there never creates a row in the first place.

The format itself stays as it is, which matters because the same file goes back through the import. Each row still begins with namespace, region and key and still has a cell for every language, so the translator also sees the existing texts as a reference. Keys left out of the reduced file are probably just not touched by the import, since it works from the rows it reads; that is still worth checking once with a round trip. The comments that describe the export as one row per key need a word about the new mode, otherwise they would be wrong for it.

A test should build a work directory with one complete key, one key absent in a language and one key with an empty text, and confirm the dialog in both modes. The full mode must give all three rows, the reduced one only the last two, with the same header and in the same order. It should also pin down that the two modes suggest different file names, and that the one-argument form still suggests what CvsFile returns. A directory without gaps, giving only the header, rounds that off.

@@ -3,6 +3,8 @@
  * separator-delimited UTF-8 text file, one row per key and one column per language. Execute reads
  * each language file in turn and fills that language's column in a sorted dictionary of rows,
  * keyed by namespace, region and key. It then writes a header followed by the rows in key order.
+ * A caller can ask for the incomplete rows only. A row is then written when at least one language
+ * has no text for its key, and the dialog suggests another file name than for the full export.
  * The OK handler runs the virtual Execute, and the import dialog derives from this form and
  * overrides it. If Execute throws, the handler shows the message and resets DialogResult to None,
  * which keeps the modal dialog open so the user can correct the file name.
@@ -22,18 +24,42 @@
 {
     /// <summary>
     /// Writes all languages of the work directory into the csv file: one row per
-    /// namespace/region/key, one column per language file.
+    /// namespace/region/key, one column per language file. On request only the rows in
+    /// which at least one language has no text are written.
     /// </summary>
     public partial class FormLanguageExport : Form
     {
+        // Stands before the extension of the file name suggested for the incomplete rows.
+        private const string constMissingSuffix = ".missing";
+
         protected string m_WorkDir;
+        private readonly bool m_MissingOnly;
 
+        /// <summary>
+        /// Dialog for the full export with all rows.
+        /// </summary>
         public FormLanguageExport(string _WorkDir)
+            : this(_WorkDir, false)
+        {
+        }
+
+        /// <summary>
+        /// Dialog for the full export or for the incomplete rows only.
+        /// </summary>
+        /// <param name="_WorkDir">Directory with the language files.</param>
+        /// <param name="_MissingOnly">
+        /// true writes only the rows in which at least one language has no text.
+        /// </param>
+        public FormLanguageExport(string _WorkDir, bool _MissingOnly)
         {
             InitializeComponent();
 
             m_WorkDir = _WorkDir;
-            textBoxFile.Text = ETTTranslator.Instance.CvsFile(_WorkDir);
+            m_MissingOnly = _MissingOnly;
+
+            string sFile = ETTTranslator.Instance.CvsFile(_WorkDir);
+            // A name of its own keeps the few incomplete rows from replacing a full export.
+            textBoxFile.Text = _MissingOnly ? MissingFile(sFile) : sFile;
         }
 
         private void FormLanguageExport_Load(object sender, EventArgs e)
@@ -64,6 +90,8 @@
 
         /// <summary>
         /// The work of the OK button; FormLanguageImport reads the file instead.
+        /// Writes all rows, or only the incomplete ones if the caller asked for them.
+        /// The header and the columns are the same in both cases.
         /// </summary>
         protected virtual void Execute()
         {
@@ -92,7 +120,8 @@
 
                     // A row is created by the first language that has the key. Languages without
                     // that key leave their slot null, and string.Join writes a null as an empty
-                    // cell, which the import skips.
+                    // cell, which the import skips. HasMissing takes such a slot as a
+                    // missing text.
                     if (!oRows.ContainsKey(sKey))
                         oRows[sKey] = new string[oLanguages.Count];
 
@@ -107,10 +136,37 @@
 
             foreach (KeyValuePair<string, string[]> oRow in oRows)
             {
+                // Only now, with all languages read, is it certain which slots stay empty.
+                if (m_MissingOnly && !HasMissing(oRow.Value))
+                    continue;
+
                 oLines.Add(oRow.Key + sSeparator + string.Join(sSeparator, oRow.Value));
             }
 
             File.WriteAllLines(textBoxFile.Text, oLines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// File name for the incomplete rows, next to the file of the full export.
+        /// </summary>
+        private static string MissingFile(string _File)
+        {
+            return Path.ChangeExtension(_File, constMissingSuffix + Path.GetExtension(_File));
+        }
+
+        /// <summary>
+        /// true if at least one language has no text in the row: the key is absent there (null)
+        /// or its text is empty. Both give the same empty cell in the file.
+        /// </summary>
+        private static bool HasMissing(string[] _Texts)
+        {
+            foreach (string sText in _Texts)
+            {
+                if (string.IsNullOrEmpty(sText))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
